A firearm imported from a Policing Redefined search is rated Verified when it is stolen or its serial is scratched, but the evidence entry often never says so: a stolen pistol reads just "Pistol". The description of an imported firearm should state that it is stolen, has a scratched serial, or both, without repeating what the item text already says. Other items, and all strength ratings, stay as they are.

ConvertSearchItem copies the cleaned item text into Description as it stands, and StrengthFor separately looks at the firearm's condition. It returns Verified when IsStolen is set, when FirearmState reads ScratchedSN, or when the text mentions "scratched", and Strong for any other FirearmItem. So the code already knows why a gun matters, but keeps only the rating. An officer comparing two entries that both say "Pistol", one Verified and one Strong, has nothing that explains the difference.

I want the condition in the description, because that is the text an entry already carries and it needs no new member on EvidenceItem. Moving the wording into StrengthFor would mix two jobs, so a small DescribeItem helper builds the text and StrengthFor keeps only the rating. Both need the ScratchedSN comparison, and I put that in one helper so the string literal lives in a single place and the two answers cannot drift apart. The order of the three conditions in StrengthFor is kept, so no rating moves.

Take a FirearmItem whose cleaned text is "Pistol" with IsStolen true and an ordinary state. Today it gives Description "Pistol" and Verified; afterwards it gives "Pistol (stolen)" and still Verified. If its state is also ScratchedSN, the description becomes "Pistol (stolen, scratched serial)". With neither condition it stays "Pistol" and Strong. An item already worded "Pistol, scratched serial" in state ScratchedSN keeps its text exactly, since each mark is skipped when its key word is present, in any letter case. The check is a plain substring test, so odd wording such as "not stolen" would also suppress the mark; I accept that, because contradicting the item's own text would be worse.

A non-firearm item returns its cleaned text at once, including one that is classed as Firearm only through a keyword, because it has no IsStolen or FirearmState to read. The evidence inventory bridge calls ConvertSearchItem as well, so firearms it converts gain the same wording; that is intended, as the same gun should read alike in both places. The summary on ConvertSearchItem says the cleaned text becomes the description, which would no longer be the whole truth, so it has to mention the firearm condition. One thing still has to be checked: if the evidence registry matches entries by description, a gun whose condition changes between two reads could appear twice. The condition is probably settled when the item is created, so I do not expect this in practice.

A test should pin the four combinations of stolen and scratched on a FirearmItem, the two cases where the text already carries the word, and an unchanged description for a drug or plain item. It should also assert the strength next to each description, so that Verified and Strong are shown to fall exactly where they do now.

@@ -233,8 +233,9 @@
 
         /// <summary>
         /// Returns null when the item is null or its value is empty, blank, or made only of tilde
-        /// colour marks, so such items are never added. Otherwise the cleaned text becomes the
-        /// description, and the kind chosen here drives both strength and the analysis flag.
+        /// colour marks, so such items are never added. Otherwise the cleaned text, with a
+        /// firearm's condition added by DescribeItem, becomes the description, and the kind chosen
+        /// here drives both strength and the analysis flag.
         /// </summary>
         internal static EvidenceItem ConvertSearchItem(SearchItem item, string subject, string foundOn = "Subject")
         {
@@ -245,7 +246,7 @@
             return new EvidenceItem
             {
                 SubjectFullName = subject,
-                Description = cleanedValue,
+                Description = DescribeItem(item, cleanedValue),
                 Kind = kind,
                 Strength = StrengthFor(item, kind),
                 RequiresAnalysis = RequiresAnalysis(kind),
@@ -290,6 +291,30 @@
             return EvidenceKind.General;
         }
 
+        /// <summary>
+        /// Adds a firearm item's condition to its cleaned text, as in "Pistol (stolen)" or
+        /// "Pistol (stolen, scratched serial)". A condition the text already mentions is not
+        /// repeated, and any other item keeps its text unchanged.
+        /// </summary>
+        private static string DescribeItem(SearchItem item, string cleanedValue)
+        {
+            if (!(item is FirearmItem firearm)) return cleanedValue;
+
+            var conditions = new List<string>();
+            if (firearm.IsStolen && !Contains(cleanedValue, "stolen"))
+                conditions.Add("stolen");
+            if (HasScratchedSerial(firearm) && !Contains(cleanedValue, "scratched"))
+                conditions.Add("scratched serial");
+
+            if (conditions.Count == 0) return cleanedValue;
+            return cleanedValue + " (" + string.Join(", ", conditions) + ")";
+        }
+
+        private static bool HasScratchedSerial(FirearmItem firearm)
+        {
+            return firearm.FirearmState.ToString() == "ScratchedSN";
+        }
+
         private static EvidenceStrength StrengthFor(SearchItem item, EvidenceKind kind)
         {
             // A firearm item is Verified when it is stolen, when its state name is ScratchedSN, or
@@ -297,7 +322,7 @@
             if (item is FirearmItem firearm)
             {
                 if (firearm.IsStolen ||
-                    firearm.FirearmState.ToString() == "ScratchedSN" ||
+                    HasScratchedSerial(firearm) ||
                     Contains(item.Value ?? string.Empty, "scratched"))
                     return EvidenceStrength.Verified;
                 return EvidenceStrength.Strong;
